UserToggleButton spells out its dependency property registrations in full six times, repeating the owner type in each one although it never varies. Only the name and value type differ, so that is all a reader should have to check. Please state the shared part once. The registered names, types, owner and unset values must stay exactly as they are, so existing styles and bindings keep working.

The class declares six dependency properties: four hold an ImageSource and two hold a double. Each declaration calls DependencyProperty.Register with a string name, a value type and typeof(UserToggleButton). The last argument is the same every time, and none of the calls passes metadata. The real content of each declaration is therefore just a name and a type, buried in a call that wraps onto a second line with an indent that varies from one property to the next. The repetition also carries a small risk: a registration pasted from another control with the wrong owner would still compile.

I want the owner and the absence of metadata stated in one private static generic method, with each field supplying its name and value type. A type parameter suits this better than a Type argument, because the declaration then reads as a property of that type and no typeof is left at the call. Separate methods for images and for sizes would only split the same single call in two. I also considered deriving the name from the CLR property instead of a string, but that is a separate question. The literals are what styles and bindings probably rely on, so I keep them character for character.

Take ImageWidth. Today its field calls Register with "ImageWidth", typeof(double) and typeof(UserToggleButton), and an unset button reads 0.0. With the helper, the field passes "ImageWidth" with double as the type argument, and the method makes the same three-argument call, so the unset value is still 0.0. ImageSourceHover works the same way: "ImageSourceHover" with ImageSource produces an identical registration, and its unset value is still null.

Initialisation order deserves a check, since these are static fields in a class that also has a static constructor. Field initialisers run in textual order before the constructor body, and I keep the fields in their present order. The helper reads no static state, so calling it from an initialiser is safe. The class also has a property called ImageSource, the same name as the type, but a type argument is resolved as a type, just as it already is inside typeof. The public fields keep their names, their static readonly modifiers and their DependencyProperty type, so code that refers to them is unaffected.

One comment has to move with the code. The summary above ImageWidthProperty explains the 0.0 by saying there is no metadata, which will no longer be visible at that field. The explanation belongs on the helper, and the field's summary can simply state the resulting value. A test should pin the Name, PropertyType, OwnerType and default value of all six fields: null for the four images and 0.0 for the two sizes. That would catch a mistyped name or a swapped type argument, which are the only mistakes a declaration can still make.

@@ -13,33 +13,36 @@
 {
     public class UserToggleButton:ToggleButton
     {
-        public static readonly DependencyProperty ImageSourceProperty =
-           DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(UserToggleButton));
+        public static readonly DependencyProperty ImageSourceProperty = RegisterProperty<ImageSource>("ImageSource");
 
         /// <summary>
-        /// No metadata, so ImageWidth and ImageHeight are 0.0 until a caller or style sets them.
+        /// ImageWidth and ImageHeight are 0.0 until a caller or style sets them.
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register("ImageWidth", typeof(double), typeof(UserToggleButton));
+        public static readonly DependencyProperty ImageWidthProperty = RegisterProperty<double>("ImageWidth");
 
-        public static readonly DependencyProperty ImageHeightProperty =
-           DependencyProperty.Register("ImageHeight", typeof(double), typeof(UserToggleButton));
+        public static readonly DependencyProperty ImageHeightProperty = RegisterProperty<double>("ImageHeight");
 
-        public static readonly DependencyProperty ImageSourceHoverProperty =
-            DependencyProperty.Register("ImageSourceHover", typeof(ImageSource), typeof(UserToggleButton));
+        public static readonly DependencyProperty ImageSourceHoverProperty = RegisterProperty<ImageSource>("ImageSourceHover");
 
-        public static readonly DependencyProperty ImageSourceSelectedProperty =
-            DependencyProperty.Register("ImageSourceSelected", typeof(ImageSource), typeof(UserToggleButton));
+        public static readonly DependencyProperty ImageSourceSelectedProperty = RegisterProperty<ImageSource>("ImageSourceSelected");
 
         /// <summary>
         /// Disabled-state image; reads null until set, since the getter uses an as-cast.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceDisabledProperty =
-          DependencyProperty.Register("ImageSourceDisabled", typeof(ImageSource), typeof(UserToggleButton));
+        public static readonly DependencyProperty ImageSourceDisabledProperty = RegisterProperty<ImageSource>("ImageSourceDisabled");
 
         static UserToggleButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UserToggleButton), new FrameworkPropertyMetadata(typeof(UserToggleButton)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this class. No metadata is passed, so the
+        /// property holds the default of its type until a caller or style sets it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(UserToggleButton));
         }
 
         public ImageSource ImageSourceDisabled
